On the software detail page, a vote simply adds one to whatever count the label showed when the page was first loaded. Votes that other visitors cast in the meantime are never reflected, so the page can show a count lower than the real one. The other count is never refreshed at all. The postback side of the page is also five near-identical handlers, each parsing the id and picking its own mirror URL. After a vote, the page should show the stored egg and flower counts. Voting and mirror downloads should each run through one path, and visible behaviour should otherwise stay the same.

Page_Load reads the record once through logic.Soft_Info.GetOneSoftInfo. It fills the labels and writes the egg and flower counts in the form "(n)". It then keeps the three mirror URLs in ViewState under "url1", "url2" and "url3", and hides any link whose URL is empty. Everything after that happens on postback, in five handlers. Button1_Click and Button2_Click store a vote and then compute the new label text with GetAccount. GetAccount strips the parentheses from the label's current text and adds one. The three LinkButton handlers each raise the download count and redirect to their own ViewState entry.

The weakness is in the vote handlers. After AddEgg or AddFlower, the number shown is not the number in storage. It is the number rendered when this visitor loaded the page, plus one. Say the stored egg count is 4 when the page loads, so lblEgg shows "(4)". Another visitor then votes, making it 5, and this visitor votes, making it 6. Today the label comes back as "(5)". The flower label keeps whatever it showed at load time, even if flowers changed too. Nothing goes back to the record after the vote, so the display drifts whenever the page is not the only one voting.

The fix is to read the record again after the vote is stored, then write both counts from it. Page_Load already writes the two counts from logic.Soft_Info. I move those two lines into a small ShowVotes method and call it from both places, so the load and the refresh cannot format the counts differently. In the example above, the vote now shows "(6)" for eggs, and the flower label shows the stored flower count, whatever it is by then.

Once both vote handlers have to store, reread, display and disable, keeping two copies is worse than today. They differ only in which Add call they make and which label falls back. So one Vote_Click handles both buttons. It decides by comparing the sender with Button1. I could instead read a CommandName or CommandArgument from the markup. That would mean editing the page markup as well, and these Buttons are declared as plain Button fields wired to Click in InitializeComponent. Comparing the sender with the field keeps the whole change in the code-behind.

The mirror handlers get the same treatment. Their only difference is the ViewState key, so a single Mirror_Click raises the count and redirects to the URL under a key from MirrorKey. MirrorKey maps LinkButton2 to "url2", LinkButton3 to "url3", and anything else to "url1". The comment on why the count is raised before Response.Redirect still holds, so it moves onto the shared handler. The five copies of Convert.ToInt64(lblID.Text) become one CurrentID method. The id is still read from lblID, so the comment in Page_Load about keeping it there for the button handlers stays true.

On the load side, the three ViewState assignments and the three visibility checks repeat one pattern per mirror. PrepareMirror takes the link, the key and the URL, stores the URL under the key, and hides the link when the stored value's ToString() is empty. Those are the same steps in the same order, so a null URL still fails the same way it does today, and an empty one hides its link as before. The comment that explained the ViewState storage is rewritten to say the shared handler now does the redirect.

InitializeComponent has to change with this. The three LinkButtons now subscribe to Mirror_Click, and the two Buttons to Vote_Click. The page uses this designer-style wiring, so the markup probably does not also name Button1_Click or LinkButton1_Click in OnClick attributes, but that still has to be checked. If it did, removing those methods would fail when the page is compiled.

One edge case matters in the refresh. The record may be gone by the time the vote is processed, because it was deleted between load and postback. GetOneSoftInfo then leaves Soft_ID empty, as Page_Load already relies on, and ShowVotes would write "()" or stale values. In that case Vote_Click falls back to the old behaviour and raises only the voted label by one through GetAccount. So GetAccount keeps its job and its comment stays accurate.

logic.Soft_Info appears to hold the last record read in static members. The reread therefore follows the same pattern Page_Load already uses, and it does not add any new kind of shared state. Whatever the concurrency story of that class is, this page already depends on it on every first load. I'm not trying to change it here.

The vote handler disables both buttons at the end as before, so one vote per postback rendering stays the rule. Nothing about the first load changes visibly. The title, the labels, the image fallback to images/nophoto.jpg and the hidden links come out the same. The early return for a missing record still comes before anything is written. A request for a missing id still renders an empty lblTitle span, and the listing pages keep linking here with softID in the query string.

I considered changing Page_Load so that a non-numeric SoftID falls back like a missing one. That is a separate behaviour with its own comment promising the exception, and it has nothing to do with counts shown after a vote, so it stays as is.

A second example covers the flower side. The page loads with "(2)" flowers and "(7)" eggs. Meanwhile someone adds an egg. This visitor then gives a flower. Today the result is flowers "(3)" and eggs still "(7)". With the change, the record is reread after AddFlower, giving flowers "(3)" and eggs "(8)". If the record had vanished, the visitor would see flowers "(3)" from the fallback and eggs left at "(7)", which matches the current output.

Tests should pin down three things. First, after a vote on a record whose counts changed behind the page, both labels equal the stored values, not the loaded value plus one. Second, a vote on a record removed after load still shows the loaded value plus one on the voted label, and disables both buttons. Third, each mirror link raises the download count once and redirects to its own URL: the second link to the second URL and the third to the third, so the sender mapping cannot quietly send every link to the first mirror. The existing checks for the missing-record page and the listing links should pass unchanged.

Nothing stored changes. The same logic.Soft_Info calls run with the same ids, plus one GetOneSoftInfo after each vote, the ViewState keys keep their names, and the label format stays "(n)". Only the moment the counts are read, and how many methods do the work, are different.

@@ -60,8 +60,7 @@
 				// The id string from the record is kept here for the button handlers, which parse
 				// it with Convert.ToInt64.
 				lblID.Text=logic.Soft_Info.Soft_ID;
-				lblEgg.Text="("+logic.Soft_Info.Soft_Egg+")";
-				lblFlower.Text="("+logic.Soft_Info.Soft_Flower+")";
+				ShowVotes();
 				lblSoftAuthor.Text=logic.Soft_Info.Soft_Author;
 				lblSoftAuthorEmail.Text=logic.Soft_Info.Soft_Email;
 				lblSoftDate.Text=logic.Soft_Info.Soft_Date;
@@ -78,19 +77,39 @@
 					Image1.ImageUrl="images/nophoto.jpg";
 
 				//映像下载URL
-				this.ViewState["url1"]=logic.Soft_Info.Soft_Url1;
-				this.ViewState["url2"]=logic.Soft_Info.Soft_Url2;
-				this.ViewState["url3"]=logic.Soft_Info.Soft_Url3;
-
-				// The URLs are kept in ViewState so that the link handlers can redirect on
+				// The URLs are kept in ViewState so that the shared link handler can redirect on
 				// postback without reloading the record. An empty URL hides its link.
-				if(this.ViewState["url1"].ToString()=="")
-					LinkButton1.Visible=false;
-				if(this.ViewState["url2"].ToString()=="")
-					LinkButton2.Visible=false;
-				if(this.ViewState["url3"].ToString()=="")
-					LinkButton3.Visible=false;
+				PrepareMirror(LinkButton1,"url1",logic.Soft_Info.Soft_Url1);
+				PrepareMirror(LinkButton2,"url2",logic.Soft_Info.Soft_Url2);
+				PrepareMirror(LinkButton3,"url3",logic.Soft_Info.Soft_Url3);
 			}
+		}
+
+		/// <summary>
+		/// Writes the egg and flower counts of the record last read by logic.Soft_Info.
+		/// </summary>
+		private void ShowVotes()
+		{
+			lblEgg.Text="("+logic.Soft_Info.Soft_Egg+")";
+			lblFlower.Text="("+logic.Soft_Info.Soft_Flower+")";
+		}
+
+		/// <summary>
+		/// Keeps one mirror URL in ViewState under the given key and hides its link when empty.
+		/// </summary>
+		private void PrepareMirror(System.Web.UI.WebControls.LinkButton link,string key,object url)
+		{
+			this.ViewState[key]=url;
+			if(this.ViewState[key].ToString()=="")
+				link.Visible=false;
+		}
+
+		/// <summary>
+		/// The id of the shown record, kept in lblID by Page_Load.
+		/// </summary>
+		private long CurrentID()
+		{
+			return Convert.ToInt64(lblID.Text);
 		}
 
 		#region Web Form Designer generated code
@@ -109,36 +128,47 @@
 		/// </summary>
 		private void InitializeComponent()
 		{    
-			this.LinkButton1.Click += new System.EventHandler(this.LinkButton1_Click);
-			this.LinkButton2.Click += new System.EventHandler(this.LinkButton2_Click);
-			this.LinkButton3.Click += new System.EventHandler(this.LinkButton3_Click);
-			this.Button1.Click += new System.EventHandler(this.Button1_Click);
-			this.Button2.Click += new System.EventHandler(this.Button2_Click);
+			this.LinkButton1.Click += new System.EventHandler(this.Mirror_Click);
+			this.LinkButton2.Click += new System.EventHandler(this.Mirror_Click);
+			this.LinkButton3.Click += new System.EventHandler(this.Mirror_Click);
+			this.Button1.Click += new System.EventHandler(this.Vote_Click);
+			this.Button2.Click += new System.EventHandler(this.Vote_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
 		#endregion
 
 		/// <summary>
-		/// Same vote pattern as on the note page: the label is incremented locally and both buttons
-		/// are disabled after one vote.
-		/// </summary>
-		private void Button1_Click(object sender, System.EventArgs e)
-		{
-			logic.Soft_Info.AddEgg(Convert.ToInt64(lblID.Text));
-			lblEgg.Text="("+GetAccount(lblEgg.Text).ToString()+")";
+		/// Shared handler for both vote buttons. The vote is stored, then the record is read again so
+		/// that both labels show the stored counts, including votes cast by others since the page was
+		/// loaded. Both buttons are disabled after one vote.
+		/// </summary>
+		private void Vote_Click(object sender, System.EventArgs e)
+		{
+			long id=CurrentID();
+			bool egg=(sender==Button1);
+
+			if(egg)
+				logic.Soft_Info.AddEgg(id);
+			else
+				logic.Soft_Info.AddFlower(id);
+
+			// If the record can no longer be found, the voted label is raised by one locally.
+			logic.Soft_Info.GetOneSoftInfo(id);
+			if(logic.Soft_Info.Soft_ID=="")
+			{
+				if(egg)
+					lblEgg.Text="("+GetAccount(lblEgg.Text).ToString()+")";
+				else
+					lblFlower.Text="("+GetAccount(lblFlower.Text).ToString()+")";
+			}
+			else
+				ShowVotes();
+
 			Button1.Enabled=false;
 			Button2.Enabled=false;
 		}
 
-		private void Button2_Click(object sender, System.EventArgs e)
-		{
-			logic.Soft_Info.AddFlower(Convert.ToInt64(lblID.Text));
-			lblFlower.Text="("+GetAccount(lblFlower.Text).ToString()+")";
-			Button1.Enabled=false;
-			Button2.Enabled=false;
-		}
-
 		/// <summary>
 		/// Strips the surrounding parentheses and adds one, e.g. "(4)" gives 5.
 		/// </summary>
@@ -149,28 +179,26 @@
 		}
 
 		/// <summary>
-		/// The count is raised before the redirect because Response.Redirect ends the response, so
-		/// nothing after it runs.
-		/// </summary>
-		private void LinkButton1_Click(object sender, System.EventArgs e)
-		{
-			logic.Soft_Info.AddTime(Convert.ToInt64(lblID.Text));
-
-			Response.Redirect(this.ViewState["url1"].ToString());
-		}
-
-		private void LinkButton2_Click(object sender, System.EventArgs e)
-		{
-			logic.Soft_Info.AddTime(Convert.ToInt64(lblID.Text));
-
-			Response.Redirect(this.ViewState["url2"].ToString());
-		}
-
-		private void LinkButton3_Click(object sender, System.EventArgs e)
-		{
-			logic.Soft_Info.AddTime(Convert.ToInt64(lblID.Text));
-
-			Response.Redirect(this.ViewState["url3"].ToString());
+		/// Shared handler for the three mirror links. The count is raised before the redirect because
+		/// Response.Redirect ends the response, so nothing after it runs.
+		/// </summary>
+		private void Mirror_Click(object sender, System.EventArgs e)
+		{
+			logic.Soft_Info.AddTime(CurrentID());
+
+			Response.Redirect(this.ViewState[MirrorKey(sender)].ToString());
+		}
+
+		/// <summary>
+		/// Maps a mirror link to the ViewState key that holds its URL.
+		/// </summary>
+		private string MirrorKey(object sender)
+		{
+			if(sender==LinkButton2)
+				return "url2";
+			if(sender==LinkButton3)
+				return "url3";
+			return "url1";
 		}
 
 	}
